Changing a per-system offset on a live effect does nothing visible until the effect's Position is assigned again, and there is no way to read back an offset once it is stored. Effects that adjust offsets at runtime should move at once and be able to query offsets.

Today SetOffset only writes into the offsets array. The systems get their positions only in the Position setter, which pushes value plus offsets[i] to each live system. The setter's own comment admits that a stored offset only applies at the next Position assignment. So an effect whose owner is stationary, and only re-aims or spreads its systems, has to reassign Position to itself just to make a new offset take effect. There is also no way to read an offset back, so callers that want to nudge one relative to its current value must track it themselves.

I want SetOffset to move the targeted system immediately, using the same formula the Position setter uses: the stored position plus the new offset. Reusing the Position setter with position as the argument would also work, but it would touch every system to change one, so I limit the update to index i. The guard mirrors the loops elsewhere in the class. The index must be below numSystems and the slot must not be null, because a pool that was exhausted leaves a null system in the array. For example, with position (100, 50) and SetOffset((0, -20), 1) on an effect with three systems, system 1 currently stays where it was. With the new lines it moves to (100, 30) straight away. With SetOffset on index 5 of a three-system effect, the offset is still only stored, exactly as today. A small GetOffset returns offsets[i] so the value can be read back.

One edge case is calling SetOffset before the first Position assignment on a recycled effect. The system is then placed relative to whatever position the object already holds. The caller's following Position assignment puts everything in the right place, as it always has, so the usual set-offset-then-position order gives the same final result. The Position comment has to change, because its claim about deferred offsets stops being true.

A test should check three things. First, that after SetOffset on a live index, GetSystem(i).Position equals Position plus the offset. Second, that an index at or past NumSystems stores the offset without throwing. Third, that GetOffset returns what was set.

@@ -504,8 +504,8 @@
         }
 
         /// <summary>
-        /// Setting pushes value plus each offset to the systems, so an offset stored by SetOffset
-        /// only applies at the next Position assignment.
+        /// Setting pushes value plus each offset to the systems. SetOffset also moves its own
+        /// system at once, relative to the position currently stored here.
         /// </summary>
         public Vector2 Position
         {
@@ -609,9 +609,24 @@
             Release();
         }
 
+        /// <summary>
+        /// Stores the offset of system i from the effect's position and moves that system right
+        /// away, so a live effect picks up the new offset without another Position assignment.
+        /// Indices at or past NumSystems, or empty slots, only store the value.
+        /// </summary>
         public void SetOffset(Vector2 offset, int i)
         {
             offsets[i] = offset;
+
+            if (i < numSystems && systems[i] != null)
+            {
+                systems[i].Position = position + offset;
+            }
+        }
+
+        public Vector2 GetOffset(int i)
+        {
+            return offsets[i];
         }
 
         public void Show()
